A sales register line carries rate, test count, basic value, four tax amounts, gross, deductions and net, each stored exactly as assigned. Nothing tells a caller when these figures disagree, so a wrong line reaches the report unnoticed. Let a caller ask a line for its total tax, and for the signed gap between the stored and expected basic (rate times test count), gross (basic plus tax) and net (gross less return, cancel, discount and advance). Also let it ask whether any gap exceeds a given non-negative tolerance, rejecting a negative one. Stored values and serialized output must not change.

The class is a plain holder: every value column has a getter and a setter, and nothing connects one column to another. The comment on the rate says so directly: RATE 200 with NOOFTEST 3 leaves BASICVALUE at zero unless the caller assigns 600. The comment on the later columns says the same of NETVALUE, which is whatever was assigned and not gross minus the deductions. That is a reasonable rule for a report row, but it means a row can contradict itself and give no sign of it.

The need follows from that rule. Anyone who wants to know whether a line adds up has to write the arithmetic outside the class, remember that there are four tax amounts, and remember which columns count as deductions. Forgetting SALGSTCESS or ADVANCEAMOUNT in such a sum is easy to do and hard to spot. The line already holds every operand, so it is the natural place to answer the question once.

I do not want to calculate BASICVALUE, GROSSVALUE or NETVALUE in their getters. That would silently replace figures that were supplied, and it would hide exactly the disagreement I want to expose. The stored values stay authoritative for the report, and the new members only compare them. The setters also stay free of checks, because while a row is being filled the columns are assigned one at a time and a half-filled row is bound to look inconsistent.

The choice between read-only properties and methods matters here. The business layer serializes a list of these rows to JSON, and a public property with a getter would most likely turn up as an extra field in that output. Methods are not serialized as fields, so the payload keeps its present shape. They also avoid offering extra property names to whatever fills the rows from the database, which probably matches on column names. So I go with methods, and I give them names that start with Get or Has so they do not look like columns.

For the basic value I return BASICVALUE minus RATE times NOOFTEST. With the example from the comment, RATE 200, NOOFTEST 3 and BASICVALUE never assigned, a reader today sees only a zero. With the new method the same line gives 0 minus 600, which is -600, and once 600 is assigned it gives 0. Keeping the sign is deliberate: a negative result says the stored figure is too small and a positive one says it is too large, which an absolute value would lose.

The tax total is the plain sum of SALSGST, SALCGST, SALIGST and SALGSTCESS, and the gross check adds it to BASICVALUE. Take BASICVALUE 600, SALSGST 54, SALCGST 54 and the other two taxes at zero: the total is 108 and the expected gross is 708. A stored GROSSVALUE of 708 gives 0. The net check starts from the stored GROSSVALUE and not from the expected one, so a single wrong gross is not counted a second time as a wrong net when the net was derived from it. If DISCOUNT is 8 and the other deductions are zero, a NETVALUE of 700 gives 0, while a NETVALUE left at 708 gives 8.

All of these columns are decimal, so the sums carry no binary floating error, but amounts rounded to two places can still differ by a small step from a product of rate and count. A strict comparison with zero would flag such lines. That is why the overall question takes a tolerance from the caller and does not fix one here. A gap equal to the tolerance is accepted and only a larger one counts: with 0.01 allowed, a gap of 0.01 passes, and with 0 allowed it is flagged. A negative tolerance would flag every line, perfect ones included, so I reject it with an argument exception.

One point still has to be checked against the query that fills the rows: whether return, cancel, discount and advance arrive as positive amounts to be subtracted. The existing comment speaks of gross minus the deductions, and I follow that reading. If some source sends them already negated, the net gap comes out as twice the amount, which is at least visible. The individual gaps remain available separately, so a caller that distrusts one relation can still use the others.

The comments need a little care. The header statement that no value column is calculated from another remains true, but on its own it would leave a reader unaware that comparisons exist, so it gains a sentence. The note on the rate gets a pointer to the method that measures the gap it describes.

Tests should pin the -600 case, the balanced line with 708 and 700, and a net that is off by 8 while the gross agrees. They should give all four taxes and all four deductions distinct non-zero values so that a dropped operand shows. They should cover a gap exactly at the tolerance and one just above it, on both signs, and the rejection of a negative tolerance. A last one should serialize a row and confirm that no new field appears.

@@ -4,7 +4,8 @@
  * Line fields cover serial number, item, test and patient counts and rate, followed by basic, tax,
  * gross, return, cancel, discount, advance and net value columns, remarks, and PROJECT, CLUSTER,
  * CENTER, SUBCENTER and SUBCATEGORY dimensions. It derives from ReportPaginationDTO. Each property
- * stores only what was assigned, so no value column is calculated from another.
+ * stores only what was assigned, so no value column is calculated from another. The difference
+ * methods compare the stored values of the line with each other and leave them as they are.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -197,7 +198,7 @@
         }
         /// <summary>
         /// RATE is not multiplied into BASICVALUE. RATE 200 with NOOFTEST 3 leaves BASICVALUE at
-        /// zero unless the caller assigns 600.
+        /// zero unless the caller assigns 600. GetBasicDifference returns that gap.
         /// </summary>
         private decimal rate;
 
@@ -213,6 +214,16 @@
             get { return basicvalue; }
             set { basicvalue = value; }
         }
+
+        /// <summary>
+        /// BASICVALUE minus RATE times NOOFTEST. Zero means they agree, and a negative result means
+        /// the stored BASICVALUE is too small.
+        /// </summary>
+        public decimal GetBasicDifference()
+        {
+            return basicvalue - (rate * nooftest);
+        }
+
         /// <summary>
         /// SALSGST, SALCGST, SALIGST and SALGSTCESS are independent tax amounts with no stored
         /// percent and no link to BASICVALUE.
@@ -244,6 +255,16 @@
             get { return salgstcess; }
             set { salgstcess = value; }
         }
+
+        /// <summary>
+        /// Sum of SALSGST, SALCGST, SALIGST and SALGSTCESS. It is a method, not a property, so that
+        /// it does not become a column of the serialized line.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return salsgst + salcgst + saligst + salgstcess;
+        }
+
         /// <summary>
         /// GROSSVALUE, ReturnValue, CANCEL, DISCOUNT, ADVANCEAMOUNT and NETVALUE are held
         /// separately. NETVALUE is whatever was assigned, not gross minus the deductions.
@@ -290,6 +311,39 @@
             get { return netvalue; }
             set { netvalue = value; }
         }
+
+        /// <summary>
+        /// GROSSVALUE minus the sum of BASICVALUE and the total tax.
+        /// </summary>
+        public decimal GetGrossDifference()
+        {
+            return grossvalue - (basicvalue + GetTotalTax());
+        }
+
+        /// <summary>
+        /// NETVALUE minus what remains of the stored GROSSVALUE after ReturnValue, CANCEL, DISCOUNT
+        /// and ADVANCEAMOUNT are taken off.
+        /// </summary>
+        public decimal GetNetDifference()
+        {
+            return netvalue - (grossvalue - returnvalue - cancel - discount - advanceamount);
+        }
+
+        /// <summary>
+        /// True when the basic, gross or net difference is larger than the tolerance in either
+        /// direction. A difference equal to the tolerance is accepted.
+        /// </summary>
+        public bool HasValueDifference(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetBasicDifference()) > tolerance
+                || Math.Abs(GetGrossDifference()) > tolerance
+                || Math.Abs(GetNetDifference()) > tolerance;
+        }
+
         /// <summary>
         /// ADVANCEACCOUNTID is an int that defaults to zero when unset.
         /// </summary>
